When the first selected display is not component video, or the second selected display is in use, the easy setup wizard walks its own steps through this bridge step. The component video task should then play no part. Today those steps are shown with the wizard's task but hidden with the component video task. That task is also discontinued when the walk ends without ever having been prepared, and is prepared and published as the active bridge task if the user comes back. Outside a bridge, the component video task and the published bridge task should stay untouched. Whether a walk is bridged should hold from entry until the step is entered afresh. Bridged runs should behave as now.

This step leads two lives. With a component video display selected first, it walks the steps of bridgeTask. Otherwise PrepareStep points stepForBridge at easyTask.step4 and sets PrevStep_ to easyTask.step1, so the step walks part of the easy setup itself. ShowStep respects that difference: it hands bridgeTask to the step in the first case and iTask_ in the second. HideStep and the resume branch of PrepareStep do not, and treat every walk as a bridged one.

The cause is that the decision is never remembered. PrepareStep evaluates the selection on first entry, ShowStep evaluates it again, and the other places simply assume bridgeTask. HideStep passes bridgeTask to whatever step is current, and at the end of a sequence in either direction it calls DiscontinueTask and sets easyTask.BridgeTask to null. When stepForBridge is null on return, PrepareStep publishes bridgeTask and calls PrepareTask, whichever sequence it was that finished.

Take a first display whose type is not DisplayType.CV, with UseSecondSelectedDisplay false. On entry stepForBridge becomes step4 and bridgeTask is not prepared. Under the present lines ShowStep gives step4 the wizard's iTask_, then HideStep gives the same step bridgeTask. If the walk runs to its forward end, bridgeTask is discontinued without a matching PrepareTask; coming back then prepares it and stores it in easyTask.BridgeTask. With the new lines the flag is false, so step4 is hidden with the iTask_ that HideStep receives, the end of the walk makes no call on bridgeTask, and the return only restores lastStep.

Now take a first display of type DisplayType.CV, again with UseSecondSelectedDisplay false. The flag is true, so show and hide both use bridgeTask, the end of the sequence discontinues it and clears easyTask.BridgeTask, and a return publishes and prepares it before resuming at lastStep. Those are the calls made today, in the same order. If UseSecondSelectedDisplay is true, the flag is false even for a component video display, which matches the condition PrepareStep already applies.

I could repeat the selection test in HideStep and in the resume branch, since ShowStep already does so. I prefer a field settled once on first entry. The steps being walked probably edit the very settings that test reads, and if the answer changed halfway, a prepared task could miss its DiscontinueTask or an idle one could receive it. For the same reason ShowStep should read the field too; otherwise show and hide could still disagree about the task. Comparing easyTask.BridgeTask with bridgeTask would not do either, because it is cleared at the end of a bridged sequence, exactly when the resume branch needs the answer.

The flag therefore has to outlive the end of a sequence, so HideStep must not reset it. It is assigned every time the first-entry branch runs, which is enough: the easy setup initializes this step again with step1 as its back step, and that should probably lead into first entry and a fresh decision. A selection changed in the middle of a walk no longer affects ShowStep, which is intended, because the steps being walked were chosen under the old answer.

Both directions of HideStep finish with the same two cleanup statements, so I put them once behind the flag, after the direction-specific work. NextStep_, PrevStep_ and stepForBridge are then still updated before the task is discontinued. A caller may notice that easyTask.BridgeTask is no longer set to null when an unbridged walk ends; only a bridge that set it clears it. The comment claiming that we are bridged because component video was skipped also has to go, since it contradicts the flag.

A test should use a recording bridge task and recording steps. For the unbridged case it should pin that each step gets the same task in show and hide, and that bridgeTask sees neither PrepareTask nor DiscontinueTask through entry, forward finish and return. For the bridged case it should pin one discontinue per prepare, and a second prepare on return. A third case should flip the selection between PrepareStep and HideStep and expect the entry decision to hold.

@@ -19,6 +19,9 @@
         private IStep lastStep;
         private ITask bridgeTask;
         private WZ_DisplaysManagerTaskE_EasySetup easyTask;
+        // True while stepForBridge walks bridgeTask, false while it walks steps of easyTask itself.
+        // PrepareStep settles it on first entry, and it must survive the end of the sequence.
+        private bool isBridging;
 
         internal WZ_Step_Bridge_CVSettings(ITask task_, WZ_DisplaysManagerTaskE_EasySetup easyTask_) : base("Bridge_VideoMode")
         {
@@ -40,8 +43,8 @@
         #region Public Procedures
         public sealed override void ShowStep(ITask iTask_)
         {
-            // This step is only valid if CV is selected and are also first in the enabled sequence
-            if (!easyTask.UseSecondSelectedDisplay && DisplayType.CV == easyTask.FirstSelectedDisplay.DisplayType)
+            // On entry CV was selected and also first in the enabled sequence
+            if (isBridging)
             {
                 // Update our step to ourselves
                 easyTask.CurrentStep = this;
@@ -57,8 +60,8 @@
 
         public sealed override void HideStep(ITask iTask_, bool movingForward_)
         {
-            // Go to the bridge hide
-            stepForBridge.HideStep(bridgeTask, movingForward_);
+            // Hide the step with the same task it was shown with
+            stepForBridge.HideStep(isBridging ? bridgeTask : iTask_, movingForward_);
 
             // Undo what we did in show and reestablish the correct sequence
             if (movingForward_)
@@ -79,8 +82,6 @@
                 // PrepareStep to resume at lastStep if the user comes back.
                 NextStep_ = myNextStep;
                 stepForBridge = null;
-                bridgeTask.DiscontinueTask();
-                easyTask.BridgeTask = null;
             }
             else
             {
@@ -100,21 +101,30 @@
                 PrevStep_ = myPrevStep;
                 // Matching PrevStep_ puts PrepareStep back into its first-entry branch.
                 stepForBridge = PrevStep_;
+            }
+
+            // The sequence is over. Without a bridge bridgeTask was never prepared, so there is
+            // nothing to discontinue.
+            if (isBridging)
+            {
                 bridgeTask.DiscontinueTask();
                 easyTask.BridgeTask = null;
             }
         }
 
         /// <summary>
-        /// Three states: stepForBridge equal to PrevStep_ means first entry, null means the bridge
-        /// finished earlier, anything else means mid-sequence.
+        /// Three states: stepForBridge equal to PrevStep_ means first entry, null means the sequence
+        /// finished earlier, anything else means mid-sequence. First entry also decides whether the
+        /// sequence is the bridged one.
         /// </summary>
         public override void PrepareStep()
         {
             // We must account for erasing all display configurations from this step onward
             if (stepForBridge == PrevStep_)
             {
-                if (easyTask.UseSecondSelectedDisplay || DisplayType.CV != easyTask.FirstSelectedDisplay.DisplayType)
+                isBridging = !easyTask.UseSecondSelectedDisplay && DisplayType.CV == easyTask.FirstSelectedDisplay.DisplayType;
+
+                if (!isBridging)
                 {
                     // No component video first display: skip the bridge, showing step4 here with
                     // step1 as its back step.
@@ -129,14 +139,19 @@
                     stepForBridge = bridgeTask.FirstStep;
                 }
 
-                // By definition we are bridged since we skipped CV
+                // Bridged or not, Next returns here while steps remain
                 NextStep_ = this;
             }
             else if (null == stepForBridge)
             {
-                easyTask.BridgeTask = bridgeTask;
-                bridgeTask.PrepareTask();
-                // Restart the bridged task and resume at the step where it ended.
+                // Restart the bridged task only if it was the one that ended.
+                if (isBridging)
+                {
+                    easyTask.BridgeTask = bridgeTask;
+                    bridgeTask.PrepareTask();
+                }
+
+                // Resume at the step where the sequence ended.
                 stepForBridge = lastStep;
             }
             else
